BuchungSearchDates has single date choices and combined ones, but the values are not flags, so code that holds a choice cannot test it for one particular date. Each place that needs the answer has to list the matching members itself and can easily miss a combination. Callers should be able to ask any choice whether it names Belegdatum, Leistungsdatum, Rechnungseingang or Anlagedatum. Choices that name none of these must answer no. Existing members, values and display texts stay as they are.

The summary of BuchungSearchDates warns that this is not a flags enum and that a combined choice such as 7 cannot be built by OR-ing 1, 2 and 3. It says what callers must not do, but it offers nothing in its place. Code that holds a BuchungSearchDates value and wants to know whether Belegdatum is part of it has to compare against every member whose name contains that date. BuchungBilanz already has a case for OnlyLeistungsdatum, and KommentareForm takes a BuchungSearchDates as a parameter, so the type does travel between parts of the program.

The numbers show why the obvious shortcut fails. BelegdatumRechnungseingang is 6 and names two dates. Of the single values 1, 2 and 3, only 2 has all its bits contained in 6, so a HasFlag test finds at most one of the two dates. EreignisDatumAnlageDatum is 10, which also contains the bit of 2, so the same test reports one of the first three dates although the name mentions none of them. With the new methods, 6 gives true for IncludesBelegdatum and IncludesRechnungseingang and false for the other two. The value 10 gives true for IncludesAnlagedatum only.

Renumbering the members as real flags would make bit tests work, but it would change values that saved settings or serialized data may hold, since the enum is marked Serializable. I therefore leave every number alone and put the knowledge into explicit comparisons next to the enum. Extension methods suit this, because an enum cannot have methods of its own and the call still reads naturally on the value. One method per date also avoids a general method with a second BuchungSearchDates argument, where a caller could pass a combined choice as the date to look for and the meaning would be unclear.

The choices that name no date need a clear rule. UStVA is the important one: a search with it probably does use some date, but the member name does not say which, and I do not want to guess here. All four methods return false for UStVA, for Default and for members such as Stichtag or Spezifisch. False therefore means that the choice does not name the date, not that no date is searched. I state this in the summary of the new class and again at UStVA, because a caller could otherwise read false as permission to skip date filtering. EreignisDatumAnlageDatum also names an event date, for which I add no method, so only its Anlagedatum half can be queried.

Nothing changes for present callers. The members keep their names, numbers and descriptions, and no existing code calls the new methods until someone adopts them. The enum summary should point to them, so that the warning about OR-ing leads to something usable.

A test should run all members through the four methods and compare the results with a written table. The rows that matter most are 7, which is true for the first three dates and false for Anlagedatum, BelegDatumAnlageDatum, which is true for Belegdatum and Anlagedatum, and UStVA, which is false throughout. A member added later needs its own row, because the comparisons silently return false for a value they do not list.

@@ -5,7 +5,8 @@
 namespace Vallalia.Rechnungswesen {
     /// <summary>
     /// This is not a flags enum. Combined choices such as 7 are separate values and cannot be built
-    /// by OR-ing 1, 2 and 3.
+    /// by OR-ing 1, 2 and 3. To test whether a choice names a certain date, use the methods of
+    /// <see cref="BuchungSearchDatesExtensions"/>.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(DescriptiveEnumConverter))]
@@ -28,6 +29,7 @@
         BelegdatumLeistungsdatumRechnungseingang = 7,
         /// <summary>
         /// UStVA has no description, so the member name is shown as it stands.
+        /// It names no date, so every method of <see cref="BuchungSearchDatesExtensions"/> returns false for it.
         /// </summary>
         UStVA = 8,
         Unbenutzt_None = 9, // guess: appended for FilterBuchungenModel (090), which leaves it out of its list
@@ -46,4 +48,38 @@
         GeanderetOderErstelltAm = 22, // guess: appended for 088 BuchungBilanzManager.SaveTeilbuchungen.cs
         Spezifisch = 23, // guess: appended for 090 BuchungenListControl (a date choice it leaves out of its list)
     }
+
+    /// <summary>
+    /// Tells which dates a choice names, alone or combined. False only means that the choice does not
+    /// name the date: Default and UStVA, for example, return false everywhere.
+    /// </summary>
+    public static class BuchungSearchDatesExtensions {
+        public static bool IncludesBelegdatum(this BuchungSearchDates searchDates) {
+            return searchDates == BuchungSearchDates.OnlyBelegdatum
+                || searchDates == BuchungSearchDates.BelegdatumLeistungsdatum
+                || searchDates == BuchungSearchDates.BelegdatumRechnungseingang
+                || searchDates == BuchungSearchDates.BelegdatumLeistungsdatumRechnungseingang
+                || searchDates == BuchungSearchDates.BelegDatumAnlageDatum;
+        }
+
+        public static bool IncludesLeistungsdatum(this BuchungSearchDates searchDates) {
+            return searchDates == BuchungSearchDates.OnlyLeistungsdatum
+                || searchDates == BuchungSearchDates.LeistungsdatumRechnungseingang
+                || searchDates == BuchungSearchDates.BelegdatumLeistungsdatum
+                || searchDates == BuchungSearchDates.BelegdatumLeistungsdatumRechnungseingang;
+        }
+
+        public static bool IncludesRechnungseingang(this BuchungSearchDates searchDates) {
+            return searchDates == BuchungSearchDates.OnlyRechnungseingang
+                || searchDates == BuchungSearchDates.LeistungsdatumRechnungseingang
+                || searchDates == BuchungSearchDates.BelegdatumRechnungseingang
+                || searchDates == BuchungSearchDates.BelegdatumLeistungsdatumRechnungseingang;
+        }
+
+        public static bool IncludesAnlagedatum(this BuchungSearchDates searchDates) {
+            return searchDates == BuchungSearchDates.Anlagedatum
+                || searchDates == BuchungSearchDates.EreignisDatumAnlageDatum
+                || searchDates == BuchungSearchDates.BelegDatumAnlageDatum;
+        }
+    }
 }
